The personnel account statement form can only draw the statement on screen. It has no command that keeps a statement as a document, so anyone who has to file it or pass it on must work from the viewer and name the result by hand. Let the user save the statement for the chosen dates straight from the form, as PDF or Excel. The suggested file name should tell whose statement it is and, when dates are given, for which period. Saving must not need the statement on screen first, nor disturb one already shown. Göster keeps working as it does now.

Today the form has two commands, Göster and Kapat. Göster takes the Personel from Tag, fetches its movements, picks a report file and passes everything to SetReportParameters, which writes into the LocalReport of zReportViewerBankaHareketleri and then calls RefreshReport. The only thing that ever comes out is a picture in the viewer. Nothing in the form turns a statement into a file.

The viewer control probably has an export button on its own toolbar, as the standard report viewer does. That helps only after the statement is drawn, and the name it proposes knows nothing about the person or the period unless someone sets one. A statement is a document about one person and one date range, so the form, which holds both, is the right place to offer the save.

The obstacle is how the loading is written. The handler checks Tag, gathers the data and starts the display in one go, and SetReportParameters addresses the viewer by name wherever it touches the report. There is no way to get the same report without also pointing the viewer at it. So the gathering and the loading have to accept a report from outside, and the refresh has to stay with the display path.

The shortest route would be to call SetReportParameters and then render the viewer's own LocalReport. I decide against it. It would replace whatever statement the user has open, which is exactly what saving must not do. RefreshReport also probably draws in the background, so rendering the same report object straight after it invites trouble. A separate LocalReport, created for the save and disposed afterwards, avoids both.

So the body of the old handler becomes LoadExtre, which takes the target report and the Personel, and the filling part of SetReportParameters becomes LoadReport, which takes the target report as its first argument. Göster calls LoadExtre with the viewer's report and refreshes. The save calls LoadExtre with its own report and renders. Both therefore use one query, one choice of report file and one set of parameters, and a saved statement cannot drift away from the displayed one.

SetReportParameters is public, so I keep its name, its signature and its effect: it loads the viewer's report and then refreshes, also when parameters is null. Göster no longer goes through it, but any code that does gets the same sequence as before. The list form for personnel creates this form with the parameterless constructor, and that stays as it is.

The Tag check moves into GetPersonel, with the same exception type and message, and both commands run it first. With no Personel in Tag, Göster raises NullException as it does now, and the save raises the same one before any dialog opens. I leave the wording alone even though it speaks of Banka, because changing messages is not part of this need.

The save dialog comes before the query. If the user cancels, nothing is fetched or rendered. Once a path is chosen, the statement is rendered completely into memory and only then written. If the query or the report fails, a file already at that path is left as it was. If the write itself fails, for instance because the old file is open in another program, the exception leaves the handler just as the Tag exception does. How commands present exceptions is presumably settled in the base classes.

For the format I go by the ending of the chosen name and not by the selected filter. A user can pick one file type and type the other ending, and then the filter would produce a file whose content contradicts its name. With the ending as the rule, rapor.xls and RAPOR.XLS are rendered as Excel, and rapor.pdf as PDF. Any other ending is also written as PDF, which is a plain default and not worth a question to the user.

Take an example. The name is A/B and the dates run from 1 March 2024 to 31 March 2024. Under the present lines Göster draws the statement and the form proposes no file name at all. Under the new lines the save proposes A_B Hesap Extresi 2024-03-01_2024-03-31.pdf. The slash becomes an underscore because it is among the invalid file name characters, and the year-first dates make files for the same person sort by period. The heading inside the report still shows both dates in the long "f" pattern, since that parameter is not touched.

Now the same person with an empty date box. The query is given DateTime.MinValue for both bounds, as it is today, and what that selects is decided by HareketFoyu. I do not want the file name to claim a period that nobody chose, nor to promise that every movement is included, so it is simply A_B Hesap Extresi.pdf. A name that is empty or null still gives a usable proposal, because the fixed words follow it. The suggestion carries its ending from the start, so a dot inside a person's name cannot be taken for a file type.

On the form I put a second button under the check box, which sits at 355, 20 and is 20 high; the button starts at 46 and has the same width. That is a natural spot, because the check box chooses the report layout and the choice applies to saving as well. The command is registered in zKomutlarGenel with the others. It gets no splash, as a splash would probably lie over the file dialog, and no extra menu or toolbar entry. It also asks for no separate permission, since it yields the same statement for the same Personel. I give it no icon, since I know of no suitable image in the resources; how ZButton looks without one still has to be checked on screen.

One difference between the two reports needs a look. A fresh LocalReport starts with default settings, so if ZReportViewer switches something on for its own report, such as external images, the saved file would lack it. I consider that unlikely, and comparing one saved statement with the same one on screen settles it for both layouts.

A test should pin down that Göster still fills the viewer with the same single data source and four parameters, and that pressing it twice leaves one data source. For the save it should cover cancelling, which must write nothing, both endings in upper and lower case, a name with a slash, an empty date box, and a missing Personel. It should also confirm that a statement already displayed remains after saving with other dates, as that is the reason for the separate report object.

@@ -2,14 +2,16 @@
  * Shows a personnel account statement as a local report. The Göster command reads the Personel
  * placed in the form's Tag and fetches its movements through HareketFoyu for the chosen date
  * range. It wraps them in a ZEntitySource and hands that, a report file name and four named
- * parameters to SetReportParameters, which loads and redraws the viewer. The Kapat command closes
- * the form. The Tag must be set before Göster is pressed.
+ * parameters to LoadReport, then redraws the viewer. The Kaydet command loads the same statement
+ * into a report of its own and writes it to a PDF or Excel file without touching the viewer. The
+ * Kapat command closes the form. The Tag must be set before Göster or Kaydet is pressed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NordeZa.Entity.Muhasebe;
 using Core.Model.Exceptions;
@@ -37,6 +39,8 @@
         private CoreControls.Controls.ZDateTimeGroupBox zDateTimeGroupBoxHareketTarihi;
         private CoreControls.Controls.Comm.ZCommand zCommandGoster;
         private CoreControls.Controls.Comm.ZCommand zCommandKapat;
+        private CoreControls.Controls.Comm.ZCommand zCommandKaydet;
+        private CoreControls.Controls.ZButton zButton2;
         /// <summary>
         /// Checked in the designer, so unless the user clears it the report file used is
         /// HareketFoyu.rdlc rather than BankaHareketFoyu.rdlc.
@@ -53,16 +57,92 @@
             base.AfterInitialize();
             this.zCommandKapat.Execute += new EventHandler(zCommandKapat_Execute);
             this.zCommandGoster.Execute += new EventHandler(zCommandGoster_Execute);
+            this.zCommandKaydet.Execute += new EventHandler(zCommandKaydet_Execute);
         }
 
         void zCommandGoster_Execute(object sender, EventArgs e)
+        {
+            Personel c = GetPersonel();
+            LoadExtre(this.zReportViewerBankaHareketleri.LocalReport, c);
+            this.zReportViewerBankaHareketleri.RefreshReport();
+        }
+
+        void zCommandKaydet_Execute(object sender, EventArgs e)
+        {
+            Personel c = GetPersonel();
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Hesap Extresini Kaydet";
+                dialog.Filter = "PDF Dosyası (*.pdf)|*.pdf|Excel Dosyası (*.xls)|*.xls";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = GetDosyaAdi(c);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The ending of the chosen name decides the format, not the selected filter, so
+                // a typed .xls never ends up holding a PDF.
+                string format = "PDF";
+                if (dialog.FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                    format = "Excel";
+
+                // Rendered completely before the file is opened, so a failing report leaves an
+                // existing file as it was.
+                byte[] content = RenderExtre(c, format);
+                File.WriteAllBytes(dialog.FileName, content);
+            }
+        }
+
+        private Personel GetPersonel()
         {
             // Anything in Tag that is not a Personel, including null, makes the cast yield null
             // and raises NullException before any report work.
             Personel c = this.Tag as Personel;
             if (c == null)
                 throw new NullException("Formun Tag'ına Banka bilgileri Set Edilmemiş.", c);
-
+            return c;
+        }
+
+        /// <summary>
+        /// Suggests a file name from the person's name and, unless the date box is empty, the
+        /// chosen dates. Characters not allowed in file names become underscores.
+        /// </summary>
+        private string GetDosyaAdi(Personel c)
+        {
+            string dosyaAdi = c.Adi + " Hesap Extresi";
+            if (!zDateTimeGroupBoxHareketTarihi.IsNull)
+                dosyaAdi += " " + zDateTimeGroupBoxHareketTarihi.Tarih1.ToString("yyyy-MM-dd") + "_" + zDateTimeGroupBoxHareketTarihi.Tarih2.ToString("yyyy-MM-dd");
+
+            foreach (char ch in Path.GetInvalidFileNameChars())
+                dosyaAdi = dosyaAdi.Replace(ch, '_');
+
+            return dosyaAdi + ".pdf";
+        }
+
+        /// <summary>
+        /// Renders the statement in a report of its own, so the one in the viewer stays as it is.
+        /// </summary>
+        private byte[] RenderExtre(Personel c, string format)
+        {
+            using (LocalReport report = new LocalReport())
+            {
+                LoadExtre(report, c);
+
+                string mimeType;
+                string encoding;
+                string extension;
+                string[] streams;
+                Microsoft.Reporting.WinForms.Warning[] warnings;
+                return report.Render(format, null, out mimeType, out encoding, out extension, out streams, out warnings);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the movements for the chosen dates and loads them into the given report with
+        /// the selected report file. Drawing or rendering is left to the caller.
+        /// </summary>
+        private void LoadExtre(LocalReport report, Personel c)
+        {
             IEntityList list  = null;
 
             // With an empty date box both bounds passed to HareketFoyu are DateTime.MinValue;
@@ -85,7 +165,7 @@
             // The data-source name must match the dataset name inside the .rdlc or the rows are
             // not bound. Parametre joins the person's name with both dates in the culture's "f"
             // pattern (long date, short time).
-            SetReportParameters(reportAdress, new BindingSource[] {
+            LoadReport(report, reportAdress, new BindingSource[] {
                 source
             },
             new string[] {
@@ -107,20 +187,32 @@
         /// </summary>
         public void SetReportParameters(string reportName, BindingSource[] bindingSources, string[] sourceNames, RaporParametresi[] parameters)
         {
-            this.zReportViewerBankaHareketleri.LocalReport.ReportEmbeddedResource = reportName;
-            this.zReportViewerBankaHareketleri.LocalReport.ReportPath = reportName;
+            LoadReport(this.zReportViewerBankaHareketleri.LocalReport, reportName, bindingSources, sourceNames, parameters);
+            // Runs even when parameters is null, so the report is still rendered with the bound
+            // data.
+            this.zReportViewerBankaHareketleri.RefreshReport();
+        }
+
+        /// <summary>
+        /// Does the binding described at SetReportParameters on the given report, which need not
+        /// belong to the viewer.
+        /// </summary>
+        private static void LoadReport(LocalReport report, string reportName, BindingSource[] bindingSources, string[] sourceNames, RaporParametresi[] parameters)
+        {
+            report.ReportEmbeddedResource = reportName;
+            report.ReportPath = reportName;
             int i = 0;
 
             // Clearing first keeps data sources from piling up when Göster is pressed more than
             // once.
-            this.zReportViewerBankaHareketleri.LocalReport.DataSources.Clear();
+            report.DataSources.Clear();
             if (bindingSources != null && sourceNames != null)
             {
                 ReportDataSource data;
                 foreach (BindingSource item in bindingSources)
                 {
                     data = new ReportDataSource(sourceNames.GetValue(i).ToString(), item);
-                    this.zReportViewerBankaHareketleri.LocalReport.DataSources.Add(data);
+                    report.DataSources.Add(data);
                     i++;
                 }
             }
@@ -134,12 +226,9 @@
                     // shows no prompt for it.
                     reportParameters.Add(new ReportParameter(item.ParameterName, item.ParameterValue.ToString(), false));
                 }
-                this.zReportViewerBankaHareketleri.LocalReport.SetParameters(reportParameters);
-                this.zReportViewerBankaHareketleri.LocalReport.Refresh();
-            }
-            // Runs even when parameters is null, so the report is still rendered with the bound
-            // data.
-            this.zReportViewerBankaHareketleri.RefreshReport();
+                report.SetParameters(reportParameters);
+                report.Refresh();
+            }
         }
 
         void zCommandKapat_Execute(object sender, EventArgs e)
@@ -170,11 +259,14 @@
             this.zDateTimeGroupBoxHareketTarihi = new CoreControls.Controls.ZDateTimeGroupBox();
             this.zCommandKapat = new CoreControls.Controls.Comm.ZCommand();
             this.zCheckBox1 = new CoreControls.Controls.ZCheckBox();
+            this.zButton2 = new CoreControls.Controls.ZButton();
+            this.zCommandKaydet = new CoreControls.Controls.Comm.ZCommand();
             this.SuspendLayout();
             // 
             // zKomutlarGenel
             // 
             this.zKomutlarGenel.Komutlar.Add(this.zCommandGoster);
+            this.zKomutlarGenel.Komutlar.Add(this.zCommandKaydet);
             this.zKomutlarGenel.Komutlar.Add(this.zCommandKapat);
             // 
             // zReportViewerBankaHareketleri
@@ -233,11 +325,31 @@
             this.zCheckBox1.Size = new System.Drawing.Size(133, 20);
             this.zCheckBox1.TabIndex = 12;
             // 
+            // zButton2
+            // 
+            this.zButton2.Command = this.zCommandKaydet;
+            this.zButton2.Location = new System.Drawing.Point(355, 46);
+            this.zButton2.Name = "zButton2";
+            this.zButton2.Size = new System.Drawing.Size(133, 68);
+            this.zButton2.TabIndex = 13;
+            // 
+            // zCommandKaydet
+            // 
+            this.zCommandKaydet.Name = "zCommandKaydet";
+            this.zCommandKaydet.ParentForm = this;
+            this.zCommandKaydet.ShowMenu = false;
+            this.zCommandKaydet.ShowSplash = false;
+            this.zCommandKaydet.ShowToolBar = System.Windows.Forms.ToolStripItemDisplayStyle.None;
+            this.zCommandKaydet.Tag = null;
+            this.zCommandKaydet.Text = "Kaydet";
+            this.zCommandKaydet.YetkilendirmeYapilacak = false;
+            // 
             // PersonelExtreViewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1016, 741);
+            this.Controls.Add(this.zButton2);
             this.Controls.Add(this.zCheckBox1);
             this.Controls.Add(this.zReportViewerBankaHareketleri);
             this.Controls.Add(this.zButton1);
